The rules for how each data kind is tallied are spread over several hand-maintained case lists. The same power kinds are spelled out separately when accumulators are created, cleared, fed and read, and the comments warn that these lists must stay in step. If one list is missed when a kind is introduced or moved, a lookup can fail at run time or the kind can silently vanish from the report. The treatment of a kind should be stated in exactly one place that every stage follows. Reported values, placeholders, omitted kinds and existing exceptions must all stay as they are.

The class holds two dictionaries of accumulators, one for power kinds and one for everything else, and a key belongs to exactly one of them. Which one is decided by a switch on the data kind, and that decision is written out again in Init, CalcStart, SetStatisticsData and CalcEnd. The summary on the class says outright that these lists name the same kinds and must stay in step, or a lookup will miss. That is a rule the code asks a person to enforce.

The lists do agree today. Init, CalcStart and SetStatisticsData each name thirteen power kinds, though in a different order: LAI comes first in Init and last in the other two. CalcEnd splits the same thirteen into eight that report a mean and five that report a level from the sum. I have to compare them label by label to be sure, and the differing order makes that harder than it should be.

The cause of the fragility is that the switches answer one question, how this kind is tallied, without that answer existing anywhere by itself. Suppose someone introduces a power kind and names it in Init but forgets CalcStart. Init puts the key in POctStatistics, CalcStart falls to its default and indexes NOctStatistics, and the indexer throws KeyNotFoundException. If only CalcEnd is forgotten, nothing throws at all: its default branch continues and the item is missing from the result.

So I want one classification of kinds, with each stage switching on its outcome. A private enum, TallyMethod, names the outcomes: None for NoData, PowerMean, PowerSum, Mean, Maximum, Minimum and Unreported. A private static method, GetTallyMethod, maps a DataKind to one of them. It is the only place in the class where individual kinds are listed, and the four stages deal only in outcomes.

The smaller alternative is a yes-or-no helper that says whether a kind is a power kind. It would tidy Init, CalcStart and SetStatisticsData, but CalcEnd needs more than that, because it has to tell a power mean from a power sum. CalcEnd would keep its own list of power kinds, and the failure where a result is read from the wrong dictionary would still be possible. The richer answer costs little more and closes that gap.

I also consider whether the long maximum and minimum lists should stay in CalcEnd, since they appear nowhere else. Leaving them would mean two places to visit when a kind is introduced: one to pick the dictionary and another to pick the figure. Moving them means a single return value settles both. CalcEnd also becomes short enough to read as what it is, one formula per outcome.

A static table, a dictionary from kind to outcome, is another option. I prefer a switch because the file already expresses these decisions that way, and because the compiler rejects a kind that is named twice in one switch. A table filled by an initializer would only fail when the class is first used. All the labels I gather already stand together in the one switch in CalcEnd, so they cannot clash with each other in the new method.

Kinds that nobody lists need care. At present they are still fed into numeric accumulators and then left out of the result, and LAF and LAS are treated the same way by explicit labels. I keep that: GetTallyMethod returns Unreported for LAF, LAS and anything unknown, and the default branches of Init, CalcStart and SetStatisticsData handle it as numeric. It is tempting to stop accumulating those kinds, but that is a separate decision and the aim here is to leave behaviour alone.

NoData stays distinct from Unreported for a reason. A NoData item has no accumulator, so it must be skipped before any dictionary is touched, whereas an unreported kind does have one. Folding the two together would either create accumulators for NoData or send CalcStart looking for a key that Init never made. Each stage therefore keeps an explicit None case that continues.

There is one asymmetry I deliberately leave. The comment in Init says that power keys have no ContainsKey check, so a repeated power item throws from Dictionary.Add. Relaxing that looks harmless, but feeding goes item by item, so a repeated LAE would probably be added twice per record and its sum doubled, which raises the level by about 3. An exception is better than a quietly wrong level, and fixing it properly means feeding per key. That is not part of this work.

Some values make the equivalence concrete. Take an LAE item whose accumulated Sum is 1000. Today CalcEnd reaches the sum branch through the LAE label and reports 30.0; afterwards GetTallyMethod returns PowerSum and the same branch reports 30.0. Take LAFmax with records of 71.2 and 68.4. Today the LAFmax label selects MaxValue, which gives 71.2; afterwards Maximum selects the same expression and gives 71.2. An LAF item produces no entry either way, and an LAeq item with an empty accumulator still yields float.MinValue.

Nothing outside the class has to move. The program creates this object with the parameterless constructor and assigns it to Stat, and that keeps compiling and working as it does, because the public methods keep their names and signatures and both new members are private. The base class probably has no member called TallyMethod; if it did, the nested enum would only hide it with a warning, but that is worth a glance at build time.

Several comments would become false and have to follow the code. The header speaks of power case lists, the class summary asks for four lists to be kept in step, the note in CalcStart says its lists must match Init, and the remark near the end of CalcEnd refers to the lists above. Each should point to the single classification instead, so that the next person who introduces a kind knows where to go.

A test should pin the grouping rather than the helper, since the helper is private. I would build a display list holding one kind from each outcome, for instance LAeq, LAE, LN1, LAFmax, LAFmin, LAF and NoData, run Init, CalcStart, a couple of records and CalcEnd, and check the five reported figures and the absence of the other two. Running through all thirteen power kinds is also worthwhile, because a kind that slips out of the power groups would no longer throw. It would be tallied consistently as the wrong thing, and only a check on the value would catch it.

@@ -1,7 +1,8 @@
 /*
  * Accumulates values from each record for every report display item, keyed by data kind plus
- * octave band, and turns them into one rounded result per item. Kinds named in the power case
- * lists go into power accumulators, which are fed the value divided by 10. Every other kind goes
+ * octave band, and turns them into one rounded result per item. GetTallyMethod alone decides how
+ * a kind is tallied. Kinds tallied as a power mean or power sum go into power accumulators, which
+ * are fed the value divided by 10. Every other kind goes
  * into an ordinary numeric accumulator. Init builds both dictionaries from the display list and
  * must run before CalcStart, SetStatisticsData or CalcEnd, because those index the dictionaries
  * directly. CalcStart clears them, SetStatisticsData feeds each accepted record, and CalcEnd reads
@@ -15,9 +16,8 @@
 namespace Drameza.ELVERIX.AS60.DataProcess
 {
     /// <summary>
-    /// A key lives in exactly one of the two dictionaries. The power case lists in Init, CalcStart,
-    /// SetStatisticsData and CalcEnd name the same kinds and must stay in step, or a lookup will
-    /// miss.
+    /// A key lives in exactly one of the two dictionaries. Init, CalcStart, SetStatisticsData and
+    /// CalcEnd all choose it through GetTallyMethod, which is the only place that lists kinds.
     /// </summary>
     public class TallyRTAAuto2Oct : TallyStatisticsBase
     {
@@ -27,6 +27,119 @@
         private Dictionary<DataKindKey, Statistics> NOctStatistics = new Dictionary<DataKindKey, Statistics>(CommonConst.DataKindComp);
 
         /// <summary>
+        /// How a data kind is accumulated and which figure is reported for it.
+        /// </summary>
+        private enum TallyMethod
+        {
+            None,       // no accumulator, no result
+            PowerMean,  // power accumulator, mean level
+            PowerSum,   // power accumulator, level of the sum
+            Mean,       // numeric accumulator, mean
+            Maximum,    // numeric accumulator, largest value
+            Minimum,    // numeric accumulator, smallest value
+            Unreported  // numeric accumulator, no result
+        }
+
+        /// <summary>
+        /// Decides how a data kind is tallied. A new kind only has to be listed here.
+        /// </summary>
+        /// <param name="kind">Data kind of the display item</param>
+        /// <returns>Tally method of the kind</returns>
+        private static TallyMethod GetTallyMethod(DataKind kind)
+        {
+            switch (kind)
+            {
+                case DataKind.NoData:
+                    return TallyMethod.None;
+                case DataKind.LAI:
+                case DataKind.LAeq:
+                case DataKind.LAIeq:
+                case DataKind.LCeq:
+                case DataKind.LZeq:
+                case DataKind.LGeq:
+                case DataKind.LAtm5:
+                case DataKind.Leq:
+                    return TallyMethod.PowerMean;
+                case DataKind.LAE:
+                case DataKind.LCE:
+                case DataKind.LZE:
+                case DataKind.LGE:
+                case DataKind.LE:
+                    return TallyMethod.PowerSum;
+                // LN1 to LN5 report the mean of the values from each record, not a maximum or
+                // minimum.
+                case DataKind.LN1:
+                case DataKind.LN2:
+                case DataKind.LN3:
+                case DataKind.LN4:
+                case DataKind.LN5:
+                    return TallyMethod.Mean;
+                case DataKind.LAFmax:
+                case DataKind.LASmax:
+                case DataKind.LAImax:
+                case DataKind.LCFmax:
+                case DataKind.LCSmax:
+                case DataKind.LCImax:
+                case DataKind.LZFmax:
+                case DataKind.LZSmax:
+                case DataKind.LZImax:
+                case DataKind.LGFmax:
+                case DataKind.LGSmax:
+                case DataKind.LGImax:
+                case DataKind.Lpeak:
+                case DataKind.LCpeak:
+                case DataKind.LZpeak:
+                case DataKind.LGpeak:
+                case DataKind.LAeq_1s_N1:
+                case DataKind.LAeq_1s_N2:
+                case DataKind.LAeq_1s_N3:
+                case DataKind.LAeq_1s_N4:
+                case DataKind.LAeq_1s_N5:
+                case DataKind.Lmax:
+                case DataKind.LFmax:
+                case DataKind.LSmax:
+                case DataKind.LA10msmax:
+                case DataKind.LC10msmax:
+                case DataKind.LZ10msmax:
+                case DataKind.LG10msmax:
+                case DataKind.LA10smax:
+                case DataKind.LC10smax:
+                case DataKind.LZ10smax:
+                case DataKind.LG10smax:
+                case DataKind.LApeak:
+                    return TallyMethod.Maximum;
+                case DataKind.LAFmin:
+                case DataKind.LASmin:
+                case DataKind.LAImin:
+                case DataKind.LCFmin:
+                case DataKind.LCSmin:
+                case DataKind.LCImin:
+                case DataKind.LZFmin:
+                case DataKind.LZSmin:
+                case DataKind.LZImin:
+                case DataKind.LGFmin:
+                case DataKind.LGSmin:
+                case DataKind.LGImin:
+                case DataKind.Lmin:
+                case DataKind.LFmin:
+                case DataKind.LSmin:
+                case DataKind.LA10msmin:
+                case DataKind.LC10msmin:
+                case DataKind.LZ10msmin:
+                case DataKind.LG10msmin:
+                case DataKind.LA10smin:
+                case DataKind.LC10smin:
+                case DataKind.LZ10smin:
+                case DataKind.LG10smin:
+                    return TallyMethod.Minimum;
+                case DataKind.LAF:
+                case DataKind.LAS:
+                default:
+                    return TallyMethod.Unreported;
+            }
+        }
+
+        /// <summary>
         /// 統計クラスを初期化する
         /// </summary>
         public override void Init()
@@ -43,26 +156,15 @@
 
                 // The octave band is part of the key, so the same kind in different bands is
                 // accumulated separately.
-                switch (CalcDataKindIndex)
-                {
-                    case DataKind.NoData:
+                switch (GetTallyMethod(CalcDataKindIndex))
+                {
+                    case TallyMethod.None:
                         continue;
                     // These kinds get power accumulators. There is no ContainsKey check here, so
                     // each such key must occur only once in the display list, since Dictionary.Add
                     // throws on a repeated key.
-                    case DataKind.LAI:
-                    case DataKind.LAeq:
-                    case DataKind.LAIeq:
-                    case DataKind.LCeq:
-                    case DataKind.LZeq:
-                    case DataKind.LGeq:
-                    case DataKind.LAE:
-                    case DataKind.LCE:
-                    case DataKind.LZE:
-                    case DataKind.LGE:
-                    case DataKind.LAtm5:
-                    case DataKind.Leq:
-                    case DataKind.LE:
+                    case TallyMethod.PowerMean:
+                    case TallyMethod.PowerSum:
                         //パワー統計計算オブジェクトを作成
                         PowerStatistics psoPower = new PowerStatistics();
                         //パワー統計計算オブジェクトDictionaryへ追加
@@ -105,32 +207,17 @@
                 //統計計算データ種別
                 DataKindKey DKKey = DataKindKey.MakeKey(CalcDataKindIndex, AddDataKindIndex);
 
-                switch (CalcDataKindIndex)
-                {
-                    case DataKind.NoData:
-                        continue;
-                    // LAF and LAS are accumulated like any numeric kind but are never reported.
-                    case DataKind.LAF:
-                    case DataKind.LAS:
-                        continue;
-                    case DataKind.LAI:
-                    case DataKind.LAeq:
-                    case DataKind.LAIeq:
-                    case DataKind.LCeq:
-                    case DataKind.LZeq:
-                    case DataKind.LGeq:
-                    case DataKind.LAtm5:
-                    case DataKind.Leq:
+                switch (GetTallyMethod(CalcDataKindIndex))
+                {
+                    case TallyMethod.None:
+                        continue;
+                    case TallyMethod.PowerMean:
                         // The power mean is multiplied by 10, undoing the division applied in
                         // SetStatisticsData, and rounded to one decimal. An empty accumulator
                         // gives float.MinValue.
                         item.Add(CalcDataKindIndex, AddDataKindIndex, POctStatistics[DKKey].DataNumber > 0 ? Common.SingleRoundOff(POctStatistics[DKKey].Mean * 10, 1) : float.MinValue);
                         continue;
-                    case DataKind.LAE:
-                    case DataKind.LCE:
-                    case DataKind.LZE:
-                    case DataKind.LGE:
-                    case DataKind.LE:
+                    case TallyMethod.PowerSum:
                         // These kinds report 10·log10 of the accumulated Sum instead of a mean.
                         // For example, a Sum of 1000 gives 30.0. The DataNumber check keeps
                         // Math.Log10 from being applied to an empty accumulator.
@@ -149,81 +236,19 @@
                             item.Add(CalcDataKindIndex, AddDataKindIndex, float.MinValue);
                         }
                         continue;
-                    // LN1 to LN5 report the mean of the values from each record, not a maximum or
-                    // minimum.
-                    case DataKind.LN1:
-                    case DataKind.LN2:
-                    case DataKind.LN3:
-                    case DataKind.LN4:
-                    case DataKind.LN5:
+                    case TallyMethod.Mean:
                         item.Add(CalcDataKindIndex, AddDataKindIndex, NOctStatistics[DKKey].DataNumber > 0 ? Common.SingleRoundOff(NOctStatistics[DKKey].Mean, 1) : float.MinValue);
                         continue;
-                    // These kinds report the largest value seen across accepted records in this
-                    // run.
-                    case DataKind.LAFmax:
-                    case DataKind.LASmax:
-                    case DataKind.LAImax:
-                    case DataKind.LCFmax:
-                    case DataKind.LCSmax:
-                    case DataKind.LCImax:
-                    case DataKind.LZFmax:
-                    case DataKind.LZSmax:
-                    case DataKind.LZImax:
-                    case DataKind.LGFmax:
-                    case DataKind.LGSmax:
-                    case DataKind.LGImax:
-                    case DataKind.Lpeak:
-                    case DataKind.LCpeak:
-                    case DataKind.LZpeak:
-                    case DataKind.LGpeak:
-                    case DataKind.LAeq_1s_N1:
-                    case DataKind.LAeq_1s_N2:
-                    case DataKind.LAeq_1s_N3:
-                    case DataKind.LAeq_1s_N4:
-                    case DataKind.LAeq_1s_N5:
-                    case DataKind.Lmax:
-                    case DataKind.LFmax:
-                    case DataKind.LSmax:
-                    case DataKind.LA10msmax:
-                    case DataKind.LC10msmax:
-                    case DataKind.LZ10msmax:
-                    case DataKind.LG10msmax:
-                    case DataKind.LA10smax:
-                    case DataKind.LC10smax:
-                    case DataKind.LZ10smax:
-                    case DataKind.LG10smax:
-                    case DataKind.LApeak:
+                    // The largest value seen across accepted records in this run.
+                    case TallyMethod.Maximum:
                         item.Add(CalcDataKindIndex, AddDataKindIndex, NOctStatistics[DKKey].DataNumber > 0 ? Common.SingleRoundOff(NOctStatistics[DKKey].MaxValue, 1) : float.MinValue);
                         continue;
-                    // These kinds report the smallest value seen across accepted records in this
-                    // run.
-                    case DataKind.LAFmin:
-                    case DataKind.LASmin:
-                    case DataKind.LAImin:
-                    case DataKind.LCFmin:
-                    case DataKind.LCSmin:
-                    case DataKind.LCImin:
-                    case DataKind.LZFmin:
-                    case DataKind.LZSmin:
-                    case DataKind.LZImin:
-                    case DataKind.LGFmin:
-                    case DataKind.LGSmin:
-                    case DataKind.LGImin:
-                    case DataKind.Lmin:
-                    case DataKind.LFmin:
-                    case DataKind.LSmin:
-                    case DataKind.LA10msmin:
-                    case DataKind.LC10msmin:
-                    case DataKind.LZ10msmin:
-                    case DataKind.LG10msmin:
-                    case DataKind.LA10smin:
-                    case DataKind.LC10smin:
-                    case DataKind.LZ10smin:
-                    case DataKind.LG10smin:
+                    // The smallest value seen across accepted records in this run.
+                    case TallyMethod.Minimum:
                         item.Add(CalcDataKindIndex, AddDataKindIndex, NOctStatistics[DKKey].DataNumber > 0 ? Common.SingleRoundOff(NOctStatistics[DKKey].MinValue, 1) : float.MinValue);
                         continue;
-                    // Kinds in none of the lists above are still fed into numeric accumulators but
-                    // are left out of the result.
+                    // Unreported kinds, LAF and LAS among them, are still fed into numeric
+                    // accumulators but are left out of the result.
                     default:
                         continue;
                 }
@@ -242,8 +267,8 @@
             // has not run, the dictionary indexer throws KeyNotFoundException.
             base.CalcStart();
 
-            // The case lists below must match Init, so that each key is looked up in the
-            // dictionary that holds it.
+            // GetTallyMethod sorts the kinds here just as it does in Init, so each key is looked
+            // up in the dictionary that holds it.
             for (int i = 0; i < _ItemReportDisplay.Count; i++)
             {
                 DataKind CalcDataKindIndex = _ItemReportDisplay[i].DataIndex;
@@ -252,23 +277,12 @@
                 //統計計算データ種別
                 DataKindKey DKKey = DataKindKey.MakeKey(CalcDataKindIndex, AddDataKindIndex);
 
-                switch (CalcDataKindIndex)
-                {
-                    case DataKind.NoData:
-                        continue;
-                    case DataKind.LAeq:
-                    case DataKind.LAIeq:
-                    case DataKind.LCeq:
-                    case DataKind.LZeq:
-                    case DataKind.LGeq:
-                    case DataKind.LAE:
-                    case DataKind.LCE:
-                    case DataKind.LZE:
-                    case DataKind.LGE:
-                    case DataKind.LAtm5:
-                    case DataKind.Leq:
-                    case DataKind.LE:
-                    case DataKind.LAI:
+                switch (GetTallyMethod(CalcDataKindIndex))
+                {
+                    case TallyMethod.None:
+                        continue;
+                    case TallyMethod.PowerMean:
+                    case TallyMethod.PowerSum:
                         POctStatistics[DKKey].Clear();
                         break;
                     default:
@@ -316,23 +330,12 @@
                 //統計計算データ種別
                 DataKindKey DKKey = DataKindKey.MakeKey(CalcDataKindIndex, AddDataKindIndex);
 
-                switch (CalcDataKindIndex)
-                {
-                    case DataKind.NoData:
-                        continue;
-                    case DataKind.LAeq:
-                    case DataKind.LAIeq:
-                    case DataKind.LCeq:
-                    case DataKind.LZeq:
-                    case DataKind.LGeq:
-                    case DataKind.LAE:
-                    case DataKind.LCE:
-                    case DataKind.LZE:
-                    case DataKind.LGE:
-                    case DataKind.LAtm5:
-                    case DataKind.Leq:
-                    case DataKind.LE:
-                    case DataKind.LAI:
+                switch (GetTallyMethod(CalcDataKindIndex))
+                {
+                    case TallyMethod.None:
+                        continue;
+                    case TallyMethod.PowerMean:
+                    case TallyMethod.PowerSum:
                         float value_P = item.GetCalcItems(CalcDataKindIndex, AddDataKindIndex);
 
                         // float.MinValue means this record has no value for the item. The record
